When the wind carries a Laguz boat, the extra thrust is budgeted against the tailwind as soon as it exceeds sail and row power together. The speed bonus is still worked out against sail and row alone. A legitimately granted push can therefore read as far more than 20%, and with no sail or row power it reads as zero.

We need a way to get the speed bonus for tailwind-budgeted pushes, measured against the same base as the budget, so that a fully used budget reads as 20%. Existing budget and bonus results must stay as they are.

The budget has two forms. MaxExtraThrust multiplies the sum of sail and row power by ThrustCap and subtracts the thrust that the multipliers have already raised. MaxExtraThrustFav does the same, except that its base is the larger of that sum and the tailwind. SpeedBonus goes the other way, from thrust to relative speed, but it has only one form: it divides by sail plus row and has no parameter for the wind. So a push can be granted on one base and judged on another.

The mismatch is easy to see with sail 0.1, row 0, both multipliers 1 and tailwind 0.2. MaxExtraThrustFav grants 1.44 × 0.2 − 0.1 = 0.188. Passing that push to SpeedBonus gives a thrust of 0.288 over a power of 0.1, so the result is sqrt(2.88) − 1, about 0.70. Against the base the budget really uses, the ratio is 0.288 / 0.2 = 1.44 and the bonus is 0.2, which is what the cap is meant to yield.

The other end is just as wrong. With sail and row both 0 and the same tailwind, the budget is 0.288, yet SpeedBonus returns 0 because its total power is not above zero. With the tailwind as the base, that push again comes out as 0.2. This matters because the boat push code takes its limit from MaxExtraThrustFav with a computed tailwind, so the wind-based budget is the one in real use, and it is the one with no matching bonus figure.

I add SpeedBonusFav next to SpeedBonus, following the naming that the budget pair already has. Changing SpeedBonus itself is the obvious alternative, but its signature carries no wind, and a caller who budgets with MaxExtraThrust is right to measure against sail plus row. A separate method keeps both pairings clear: the plain budget goes with the plain bonus, and the Fav budget with the Fav bonus.

The cause of the gap is that every method spells out its own base and its own multiplied thrust. Writing the wind rule a second time inside the new method would invite the same drift again. I therefore move the arithmetic into small private helpers: BasePower for the plain sum, BoostedThrust for the thrust after multipliers, FavPower for the wind-aware base, RemainingBudget for the capped difference and BonusOver for the square root ratio. Both budgets and both bonuses then become short combinations of these, and the Fav pair cannot disagree about the base, since both members ask FavPower for it.

The existing three methods have to keep their results, so the helpers repeat the present expressions in the same order: negative powers count as zero, multipliers below 1 count as 1, a base at or below zero returns 0, and the push is added after the sail and row terms. The NaN rule for the tailwind moves unchanged into FavPower, together with the comment explaining that wind replaces the sum only when it exceeds it. With sail 1, multipliers 1 and push 0.44, SpeedBonus still gives 0.2.

One case exists only in the new method. In SpeedBonus the multiplied thrust can never fall below the power it is divided by, so the bonus is never negative for ordinary numbers. With a strong wind it can: sail 0.1, push 0.05 and tailwind 0.2 give a ratio of 0.75, and the plain formula yields about −0.13. That means the boat has not yet reached the speed the wind stands for, which is no bonus, so I floor the result at 0. The doc comment says so, because someone reading a zero there should not conclude that the push was refused.

The floor is not matched by a ceiling. If the multipliers alone already exceed the cap, the remaining budget is 0, but the bonus still reports the real figure, just as SpeedBonus does today. Clamping it to 20% would hide precisely the situation that such a number is useful for spotting. The file header also gets a sentence on the wind, since it describes the budget only as ThrustCap times the sum of sail and row.

Tests should feed the result of MaxExtraThrustFav into SpeedBonusFav and expect 0.2 within a small tolerance, once with the wind above the sum and once with no sail or row at all. A case with sail 0.3 and tailwind 0.2 should agree with SpeedBonus, and a NaN tailwind should behave like 0. The 0.75 ratio case should give 0. The plain example of 0.44 remaining for sail 1 is worth pinning too, to guard the shared helpers.

@@ -2,7 +2,8 @@
  * Limits the extra boat thrust from Laguz with pure arithmetic. Sail and row power form a budget
  * of ThrustCap times their sum, and thrust already raised by multipliers counts against it. Speed
  * scales as the square root of the thrust ratio. Negative inputs count as zero and multipliers
- * below 1 count as 1.
+ * below 1 count as 1. The Fav methods measure against the tailwind instead when it exceeds that
+ * sum, for the budget and for the speed bonus alike.
  */
 using System;
 using HarmonyLib;
@@ -24,17 +25,32 @@
 
         internal static float SpeedRatio(float thrustRatio) => thrustRatio <= 0f ? 0f : (float)Math.Sqrt(thrustRatio);
 
+        private static float BasePower(float sail, float row) => Math.Max(0f, sail) + Math.Max(0f, row);
+
+        private static float BoostedThrust(float sail, float row, float sailMul, float rowMul) =>
+            Math.Max(0f, sail) * Math.Max(1f, sailMul) + Math.Max(0f, row) * Math.Max(1f, rowMul);
+
+        // Tailwind is not added to sail and row; it replaces their sum only when it exceeds it.
+        // A NaN tailwind counts as 0.
+        private static float FavPower(float sail, float row, float tailwind)
+        {
+            float effectiveWind = float.IsNaN(tailwind) ? 0f : Math.Max(0f, tailwind);
+            return Math.Max(BasePower(sail, row), effectiveWind);
+        }
+
+        private static float RemainingBudget(float power, float thrust) =>
+            power <= 0f ? 0f : Math.Max(0f, ThrustCap * power - thrust);
+
+        private static float BonusOver(float power, float thrust) =>
+            power <= 0f ? 0f : SpeedRatio(thrust / power) - 1f;
+
         /// <summary>
         /// Example: with sail 1, row 0 and sailMul 1, the result is 1.44 − 1 = 0.44; with sailMul
         /// 1.3 it is 0.14; at 1.44 or above it is 0.
         /// </summary>
         internal static float MaxExtraThrust(float sail, float row, float sailMul, float rowMul)
         {
-            float totalPower = Math.Max(0f, sail) + Math.Max(0f, row);
-            if (totalPower <= 0f) return 0f;
-            float unmodifierPoweredThrust = Math.Max(0f, sail) * Math.Max(1f, sailMul) +
-                                            Math.Max(0f, row) * Math.Max(1f, rowMul);
-            return Math.Max(0f, ThrustCap * totalPower - unmodifierPoweredThrust);
+            return RemainingBudget(BasePower(sail, row), BoostedThrust(sail, row, sailMul, rowMul));
         }
 
         internal static float TailwindThrust(float windIntensity, float sailForceFactor, float sailSize)
@@ -52,16 +68,7 @@
             float rowMul,
             float tailwind)
         {
-            float built = Math.Max(0f, sail);
-            float oars = Math.Max(0f, row);
-            float effectiveWind = float.IsNaN(tailwind) ? 0f : Math.Max(0f, tailwind);
-            // Tailwind is not added to sail and row; it raises the budget only when it exceeds
-            // their sum. A NaN tailwind counts as 0.
-            float availableWeight = Math.Max(built + oars, effectiveWind);
-            if (availableWeight <= 0f) return 0f;
-
-            float weightedThrust = built * Math.Max(1f, sailMul) + oars * Math.Max(1f, rowMul);
-            return Math.Max(0f, ThrustCap * availableWeight - weightedThrust);
+            return RemainingBudget(FavPower(sail, row, tailwind), BoostedThrust(sail, row, sailMul, rowMul));
         }
 
         /// <summary>
@@ -74,12 +81,26 @@
         // Zwraca względny przyrost prędkości wynikający z dodatkowego ciągu.
         internal static float SpeedBonus(float sail, float row, float sailMul, float rowMul, float pushThrust)
         {
-            float totalPower = Math.Max(0f, sail) + Math.Max(0f, row);
-            if (totalPower <= 0f) return 0f;
-            float weightedThrust = Math.Max(0f, sail) * Math.Max(1f, sailMul) +
-                                   Math.Max(0f, row) * Math.Max(1f, rowMul) + Math.Max(0f, pushThrust);
+            float thrust = BoostedThrust(sail, row, sailMul, rowMul) + Math.Max(0f, pushThrust);
             // Example: sail 1, multipliers 1 and push 0.44 give sqrt(1.44) − 1 = 0.2.
-            return SpeedRatio(weightedThrust / totalPower) - 1f;
+            return BonusOver(BasePower(sail, row), thrust);
+        }
+
+        /// <summary>
+        /// Speed bonus for a push budgeted by MaxExtraThrustFav, measured against the same base.
+        /// It is 0 while the thrust stays below the tailwind. Example: sail 0.1, multipliers 1,
+        /// tailwind 0.2 and push 0.188 give sqrt(0.288 / 0.2) − 1 = 0.2.
+        /// </summary>
+        internal static float SpeedBonusFav(
+            float sail,
+            float row,
+            float sailMul,
+            float rowMul,
+            float tailwind,
+            float pushThrust)
+        {
+            float thrust = BoostedThrust(sail, row, sailMul, rowMul) + Math.Max(0f, pushThrust);
+            return Math.Max(0f, BonusOver(FavPower(sail, row, tailwind), thrust));
         }
     }
 }
